The feedback from deleting an expense category is vague and sometimes wrong. A blocked delete does not say how many expense entries still use the category. If the category has already gone, the page still reports a successful delete. Users should get accurate, specific feedback.

When the delete button is clicked, `btnDeleteEntry_Click` reads the row's `Id` key and fetches the expense records for that category with `ExpenseRecordBase.GetByExpenseCatId`. If any exist, it writes a fixed message to `hdnDeleteMsg`: "This expense category cannot be deleted, it has expense entries." The user is not told how many entries block the delete. That number tells them how much clean-up is needed first. The other branch looks the category up with `ExpenseCategoryBase.GetById`. It calls `Delete()` only when the category exists, but it sets "Expense category deleted successfully" either way. If another user removed the category after this grid was bound, the page claims a delete that never took place.

The count is already in hand as `data.Count`, so the blocked message can include it with no extra query. I use `string.Format` and choose "entry" or "entries" by the count, because "1 expense entries" reads badly. For the missing category, I move the success message inside the existing null check and add an else branch with a separate "no longer exists" message. I could have added a second lookup or thrown instead, but the null check already marks the case exactly.

The rebind after the lookup stays outside the new if/else, so it runs in both outcomes. This matters for the missing case, because the grid still shows a stale row that the rebind clears. I update the comment above the rebind to cover that case. The blocked branch still does not rebind, which is correct because nothing changed. A test should check the singular and plural wording. It should also check that a category that cannot be found leaves no success message.

Example: a category referenced by 3 expense records now gives "This expense category cannot be deleted, it has 3 expense entries." instead of the fixed text. With exactly 1 record it gives "...it has 1 expense entry." If the id is no longer stored, `GetById` probably returns null. The old message was "Expense category deleted successfully". The new message is "This expense category no longer exists.", and the grid still rebinds from `GetAll()`.

@@ -48,16 +48,25 @@
                         // the message goes to the hidden field for the page to show.
                         if (data != null && data.Count > 0)
                         {
-                            hdnDeleteMsg.Value = "This expense category cannot be deleted, it has expense entries.";
+                            // Tell the user how many entries block the delete.
+                            hdnDeleteMsg.Value = string.Format("This expense category cannot be deleted, it has {0} expense {1}.",
+                                data.Count, data.Count == 1 ? "entry" : "entries");
                         }
                         else
                         {
                             //Get expense category by Id.
                             ExpenseCategory expenseCat = ExpenseCategoryBase.GetById(id);
                             if (expenseCat != null)
+                            {
                                 expenseCat.Delete(); //Delete entry
-                            hdnDeleteMsg.Value = "Expense category deleted successfully";
-                            // Rebind after deleting so the removed row no longer shows.
+                                hdnDeleteMsg.Value = "Expense category deleted successfully";
+                            }
+                            else
+                            {
+                                // It may have been removed since the grid was bound; do not claim a delete.
+                                hdnDeleteMsg.Value = "This expense category no longer exists.";
+                            }
+                            // Rebind in both cases so the grid no longer shows the removed or missing row.
                             var alldata = ExpenseCategoryBase.GetAll();
                             gvExpenseCategory.DataSource = alldata;
                             gvExpenseCategory.DataBind();
